The interstitial test says exactly one ad appears once the car hits water, but it only counts ads with one placement name. It never checks the pause screen, which is not an end screen. Extra ads or repeated ads would pass unnoticed.

The interstitial check counts only lines that begin with "ad shown: Interstitial_1 ". Count matches line prefixes across all output since the test's first Start. Suppose the fail screen showed a second interstitial under another placement name, or showed the same one again on a later frame. The assertion would still see 1. The comment above it promises "exactly one interstitial", and the test name promises ads "on the end screen only". Neither promise is enforced. The pause screen, which draws "pausedbackground" and offers play, retry and menu, is never checked for ads at all.

The fix sharpens the existing cases and relaxes nothing. In the interstitial test, I keep the specific Interstitial_1 count and also require Count("ad shown") to be 1. I then wait another second on the fail screen, confirm "failbackgrnd" is still drawn, and require the total to stay 1. Five frames after the hit, the current lines give 1 for Interstitial_1 even if an ad printed on every frame after the first. The new total count gives 5 in that case and fails.

For the pause screen, the natural place is the test that already opens it. After "wait 5" with the game paused, the output covers the level load, the unpaused frames of "wait 1" and 250 paused frames. The new check requires no "ad shown" line at that point. Because Count spans the whole test, one more check after the menu tap covers the second and third pauses and the retry reload. I did not copy the pause steps into the interstitial test, because the pause test already reaches every pause button.

I use the bare prefix "ad shown", as the interstitial test already does for its zero check, so every placement name is counted. The extra wait on the fail screen probably does not leave it, since only the retry and menu taps do so in the other tests. Asserting "failbackgrnd" makes that assumption explicit, so a failure points to the right cause.

@@ -227,12 +227,16 @@
 		// wait 5 while paused is 250 frames, which are not expected to count on the timer.
 		Run("wait 1", "tap 752 28", "wait 5");
 		Assert.True(Drawn("pausedbackground"));
+		// The pause screen is not an end screen, so no interstitial is expected while it shows.
+		Assert.Equal(0, Count("ad shown"));
 		Run("tap 544 316", "wait 0");
 		Assert.True(Drawn("' Time: 178'"));
 		Run("tap 752 28", "tap 408 316");
 		Assert.Equal(2, Count("scene 2 level1 loaded"));
 		Run("wait 0", "tap 752 28", "tap 272 316");
 		Assert.Equal(0, Application.loadedLevel);
+		// Count spans the whole test, so this covers leaving the pause screen by retry and by menu.
+		Assert.Equal(0, Count("ad shown"));
 	}
 
 	[Fact]
@@ -241,8 +245,14 @@
 		Run("tap 660 130", "tap 84 139", "wait 1");
 		Assert.Equal(0, Count("ad shown"));
 		Run("hit Water", "wait 0.1");
-		// Hitting water and then 5 frames are expected to show exactly one interstitial.
+		// Hitting water and then 5 frames are expected to show exactly one interstitial, and no
+		// other ad of any name.
 		Assert.Equal(1, Count("ad shown: Interstitial_1 "));
+		Assert.Equal(1, Count("ad shown"));
+		// Staying on the fail screen is not expected to show it again.
+		Run("wait 1");
+		Assert.True(Drawn("failbackgrnd"));
+		Assert.Equal(1, Count("ad shown"));
 	}
 
 	[Fact]
